The converter tests follow a device's envelope through a single sync and stop there. Nothing checks what happens when somebody comes back to a device that has already been configured: whether its envelope opens with the quantities that were synced, and whether a second sync with a lower quantity replaces the first result instead of adding to it. Changing an existing configuration is ordinary use, and a fault there would leave wrong quantities on the device unnoticed. Please cover that second visit, including that the device keeps its synced quantities until the next sync, and keep every existing check.

The present test for a known device opens the envelope, checks that it lists its three options at quantities 1, 0 and 0, changes the second option, and calls SyncByIndex. It then reads the device's Sons and expects two entries, the first option at 1 and the second at 2, and finishes with a total price of 10385.00. That is one pass from host to envelope and back. After it the test ends, so the device as the sync left it is never used as a starting point.

That leaves two directions of the conversion only half pinned. GetIntialEnvelopByIndex is exercised on a device as the project file describes it, not on one that SyncByIndex has written. SyncByIndex is exercised when the second option goes from nothing to 2, not when it already has an entry among the sons. A converter that ignored synced sons on reopening, or one that appended sons instead of replacing them, could satisfy everything the present assertions ask.

I want one new test that tells the whole second visit as a single story. It attaches one unit of the second option, raises it to 2, validates and syncs. Then it opens a new envelope for the same device and expects 1, 2 and 0. Under the present lines, the only expectation for a freshly opened envelope is 1, 0 and 0, so a reopened envelope that wrongly came back with 0 for the second option would go unseen. With the new test that value fails against the expected 2.

The second half lowers the reopened quantity to 1. Before syncing, the sons should still read 1 and 2, because changing an envelope is not supposed to reach the device. After validating and syncing, they should read 1 and 1. If the sync only added entries, the sons would hold the second option twice, once at 2 and once at 1, and the comparison with a two-element list would fail. Going down is more telling than going up, because a converter that kept the larger of the old and new quantities would also be caught.

I considered lengthening the existing test instead. It already covers the change, the check and the sync, and its price assertion belongs to the envelope from the first pass; stacking a second visit on top would make a failure harder to place. A separate test with its own session is clearer and leaves the present expectations where they are. I also thought about lowering the quantity to 0 to see the entry disappear, but whether the service treats setting 0 as removing an option is something I would have to check first, so I stay with 1, which is a quantity the test has already attached once.

The comparisons need the same two projections the existing test writes inline: option name with quantity, and catalogue number with the quantity property of each son. Repeating them three more times would bury the expected values, so I move each into a small private helper and let the existing test use them too. The strings they build are the same, so the existing assertions compare exactly what they compare now. The helpers return IEnumerable of string, which keeps the same kind of argument going to Assert.Equal and only needs the System.Collections.Generic import.

Two details deserve care. The projections are lazy, but each is consumed straight away by the assertion it is passed to, so the check made before the second sync really sees the device at that moment. And I look up the index by name again for each call that takes one, instead of holding on to the first value: a sync gives the device another son, and whether that shifts host indexes is something I do not want the test to rest on.

The new expectations state behaviour that I infer from the single pass, namely that opening an envelope takes its quantities from the device's sons. That is probably so, since the first envelope already starts with one option at 1, but it has to be confirmed by running the test. Should it fail, the fault would lie in the converter's handling of a second visit, which is exactly what the test is there to expose. No production code or caller is affected, because only tests and private helpers are involved.

@@ -3,6 +3,7 @@
  * for that device's envelope from the configuration service; the session is disposed at the end of
  * the test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
@@ -29,7 +30,7 @@
                 ConfigurationEnvelop env = Converter.GetIntialEnvelopByIndex(index, service);
                 // The initial envelope lists every option with its quantity, including zero for
                 // options that have not been taken.
-                Assert.Equal(new[] { "C9300-NM-8X x1", "PWR-C1-715WAC x0", "STACK-T1-50CM x0" }, env.Options.Select(o => o.ProductName + " x" + o.Qty));
+                Assert.Equal(new[] { "C9300-NM-8X x1", "PWR-C1-715WAC x0", "STACK-T1-50CM x0" }, OptionQuantities(env));
                 env = service.Attach(env, env.Options.Single(o => o.ProductName == "PWR-C1-715WAC").OriginalItem, 1);
                 // The envelope each call returns is the one passed to the next call. Attaching one
                 // unit and then asking for 3 yields only a validation message about the maximum of
@@ -45,8 +46,7 @@
                 // Syncing writes the envelope back to the host device. The device's sons then
                 // carry the chosen quantities, and options left at zero do not appear.
                 Assert.True(Converter.SyncByIndex(index, env));
-                Assert.Equal(new[] { "C9300-NM-8X x1", "PWR-C1-715WAC x2" }, ccw.Project.FindDevice("Access 1").Sons
-                    .Select(d => d.Entry.CatalogNumber + " x" + d.GetProperty(HostProperty.QuantityId)));
+                Assert.Equal(new[] { "C9300-NM-8X x1", "PWR-C1-715WAC x2" }, SonQuantities(ccw, "Access 1"));
                 Assert.Equal(10385.00m, env.TotalPrice);
             }
         }
@@ -64,5 +64,39 @@
                 Assert.DoesNotContain("POST /core/selections", ccw.Cisco.Log);
             }
         }
+
+        [Fact]
+        public void ASyncedDevice_ReopensWithItsQuantitiesAndTakesALowerOne()
+        {
+            using (var ccw = new CcwSession("Branch.xml"))
+            {
+                IConfigurationService service = Converter.GetConfigurationService();
+                ConfigurationEnvelop env = Converter.GetIntialEnvelopByIndex(ccw.Index("Access 1"), service);
+                env = service.Attach(env, env.Options.Single(o => o.ProductName == "PWR-C1-715WAC").OriginalItem, 1);
+                env = service.SetQuantityForOption(env, env.Options.Single(o => o.ProductName == "PWR-C1-715WAC").OriginalItem, 2);
+                Assert.True(Converter.SyncByIndex(ccw.Index("Access 1"), service.Validate(env)));
+
+                // A new envelope for the device starts from what was synced, not from the project file.
+                env = Converter.GetIntialEnvelopByIndex(ccw.Index("Access 1"), service);
+                Assert.Equal(new[] { "C9300-NM-8X x1", "PWR-C1-715WAC x2", "STACK-T1-50CM x0" }, OptionQuantities(env));
+
+                // The device keeps its quantities until the next sync, which replaces them.
+                env = service.SetQuantityForOption(env, env.Options.Single(o => o.ProductName == "PWR-C1-715WAC").OriginalItem, 1);
+                Assert.Equal(new[] { "C9300-NM-8X x1", "PWR-C1-715WAC x2" }, SonQuantities(ccw, "Access 1"));
+                Assert.True(Converter.SyncByIndex(ccw.Index("Access 1"), service.Validate(env)));
+                Assert.Equal(new[] { "C9300-NM-8X x1", "PWR-C1-715WAC x1" }, SonQuantities(ccw, "Access 1"));
+            }
+        }
+
+        private static IEnumerable<string> OptionQuantities(ConfigurationEnvelop env)
+        {
+            return env.Options.Select(o => o.ProductName + " x" + o.Qty);
+        }
+
+        private static IEnumerable<string> SonQuantities(CcwSession ccw, string deviceName)
+        {
+            return ccw.Project.FindDevice(deviceName).Sons
+                .Select(d => d.Entry.CatalogNumber + " x" + d.GetProperty(HostProperty.QuantityId));
+        }
     }
 }
